Keyboard control of a mix strip is noisy and incomplete. Holding an arrow key at the top or bottom of the range keeps raising ValueChanged even though the level no longer moves, so anything listening to the strip keeps reacting to changes that never happen. Only the bare arrow keys act on the level. Page Up, Page Down, Home and End never change it from the text box.

The wanted behaviour has three parts. Key steps stay inside the range and notify only when the level really changes. Page Up and Page Down move by one large step. Home and End jump to the limits, but inside the text box they keep their usual caret-moving behaviour.

Keyboard handling lives in ProcessCmdKey. It reacts only to messages 256 and 260, the key-down messages, and switches on the full keyData. Each of the four bare arrow keys starts from tempValue, which holds the copy of _value made before the switch. It adds or subtracts either _upDownKeyIncrement or _leftRightKeyIncrement, clamps one side (the minimum for Down and Left, the maximum for Up and Right) and assigns the result through the Value setter. Then it unconditionally raises ValueChanged with a fresh EventArgs. Every other key goes to base.ProcessCmdKey, and a non-key-down message returns true without reaching the base.

The unconditional notification is the first weakness. Take MaxValue 100 with the level already at 100. Pressing Up gives tempValue 100.1, which clamps back to 100. The Value setter is called with 100 and ValueChanged still fires. Held keys repeat through the same path, so holding Up at the top raises a stream of ValueChanged events for a level that never moves. The header comment even records this as "except for arrow keys, which always raise it". No other input path behaves this way. tBar_Scroll and tBar_MouseWheel compare against the previous level, and upDowTxt_ValueChanged compares slider positions. A form that hooks mbar_ValueChanged to push the gain somewhere probably does that work again for every repeat.

The second weakness is coverage. Only the four bare arrows move the level. Page Up, Page Down, Home and End fall to the default branch. What happens next depends on whichever child has focus. From the text box they do nothing to the level. From the slider they do something only if that custom track bar handles them itself, which still has to be checked and is not something this strip controls. This control already takes the arrow keys away from its children, so the level's keyboard behaviour is defined here, and the obvious page and limit keys should be defined here too.

The third weakness is structural. The four case bodies are the same eleven lines with the sign, increment and clamp side swapped. Any fix to the notification rule would have to be made four times, and more keys would make six or eight copies. So I want one private routine that every key step ends in. It takes the target level, clamps it to _minValue and _maxValue, compares the clamped target with _value and returns early when they are equal. Otherwise it assigns through the Value setter and raises ValueChanged once. Each case then shrinks to a single call with its own target.

I use the Value setter for the change instead of writing _value and the widgets directly. The setter already moves the slider to Convert.ToInt32(_value * 100), copies the level into upText and sets Work from whether the level is exactly zero. The existing comment there also explains that if the text box echoes its own ValueChanged for that assignment, upDowTxt_ValueChanged finds the slider already at the matching position and stays quiet. That is what keeps one key press to one notification, so routing through the setter keeps that guarantee.

The clamp is two-sided in the shared routine, where the old cases each clamped only the side they moved toward. For any level inside the range the result is the same, because adding a positive step can only cross the maximum and subtracting can only cross the minimum. The difference shows only if code has set Value outside the range, since the setter does not clamp. Then any key press pulls the level back inside instead of stepping further from outside. That fits the request that key steps stay in range, and it is the behaviour a user pressing a key would expect.

I considered a wider rewrite that would also route scrolling, the wheel and typed values through a common path with rounding to Places. I rejected it for this work. Key steps have never been rounded. With the constructor's Places of 0 and the default up/down step of 0.1, rounding every key step would pin the level where it is, because 12 plus 0.1 rounds back to 12. Today the unrounded steps accumulate and the text box shows the rounded figure, and I keep that. The wheel and scroll paths already compare before notifying, so they do not share the keyboard's noise problem.

For Page Up and Page Down the natural step is TickLargeStep. It is already documented as the size of one large scale step, and its setter turns it into the slider's LargeChange as _tickLargeStep * 100. The keys use the same step in level units, so a page key on the strip moves as far as one large tick. With TickLargeStep 1 and a level of 12.3, Page Up gives 13.3. With a level of 0.5 and MinValue 0, Page Down clamps to 0, and through the setter the switch goes OFF, the same way Down already turns it off at zero. If TickLargeStep is 0, the target equals the level, so nothing is assigned and nothing is raised. I do not add a separate page-step property, because the strip already has one notion of a large step and a second would only drift from it.

Home and End need more care. ProcessCmdKey on this control also sees keys meant for the text box, and in a text box Home and End move the caret. Taking them unconditionally would break editing a typed value. Left and Right are already intercepted, and I leave that as it is because changing it is not part of this work. For the new keys I check upText.ContainsFocus. While the text box holds focus, Home and End go to base.ProcessCmdKey exactly as they do today, so the caret still moves. Otherwise Home moves the level to _minValue and End to _maxValue through the same routine, so End at the maximum raises nothing.

keyData includes modifiers, so the match stays exact. Shift+Home or Ctrl+PageUp still fall to the default branch as before. The message filter and the initial bRtn of true stay, so only key-down messages are acted on and other messages keep returning true. The default branch still returns whatever base.ProcessCmdKey returns. The handled keys return true as the arrow keys always have.

Two worked cases under the present lines and the new ones. First, Up held at the maximum with MaxValue 100 and level 100: today every repeat calls the setter with 100 and raises ValueChanged. With the shared routine the clamped target 100 equals _value, so the routine returns before the setter and no event fires. Second, level 12.3 with the up/down step at 0.1 and one press of Down: today the level becomes about 12.2 and one ValueChanged fires. With the shared routine it is the same 12.2, assigned the same way, with one ValueChanged. Ordinary presses are unchanged, and only the no-op presses go quiet.

Nothing a caller relies on changes shape. No event, property or handler is renamed. ValueChanged still carries the strip as sender and a new EventArgs, and setting Value in code still raises nothing. Form code that sets mbar.Value from stored gain, hooks WorkButtonClick or ValueChanged, or sets the key increments and TickLargeStep in the designer compiles and behaves as before. Its handlers are simply no longer called for key presses that change nothing.

The comments need to follow the change. The header describes arrow keys as always raising ValueChanged and has to describe the new key set, the clamping and the text-box exception instead. The TickLargeStep setter comment and the field should say that the same step drives the page keys. The comments inside ProcessCmdKey that describe per-case clamping should move to the shared routine, with the Down example of 0.05 minus 0.1 clamping to 0 and turning the switch OFF kept, because it is still true.

A test should pin down several things. At the maximum, Up, Right and End raise no ValueChanged. At the minimum, Down, Left, Page Down and Home likewise raise none. One press inside the range raises exactly one event and leaves the slider at Convert.ToInt32(level * 100). Page Up with TickLargeStep 1 from 12.3 lands on 13.3. Page Down from 0.5 with MinValue 0 lands on 0 and shows OFF. Home and End with focus in the text box leave the level alone. It should also confirm that a level set outside the range by code is pulled back inside by the next key press.

@@ -1,11 +1,14 @@
 /*
  * A horizontal channel strip keeps one float level in sync across a slider, a numeric text box and
  * an ON/OFF button. The slider works in hundredths of the level, so every path between the slider
- * and the level scales by 100. Slider scrolling, the mouse wheel, arrow keys and typed values each
- * update the shared _value and copy it to the other widget. They raise ValueChanged only when the
- * level really moves, except for arrow keys, which always raise it. Setting Value in code updates
- * the widgets and the ON/OFF state without raising ValueChanged, and any level of exactly zero
- * switches the strip to OFF.
+ * and the level scales by 100. Slider scrolling, the mouse wheel, keyboard steps and typed values
+ * each update the shared _value and copy it to the other widget, and they raise ValueChanged only
+ * when the level really moves. The arrow keys step by the up/down and left/right increments,
+ * PageUp and PageDown by TickLargeStep, and Home and End jump to MinValue and MaxValue unless the
+ * text box has focus, where they keep moving the caret. Every key step is clamped to the range, so
+ * a key pressed or held at a limit raises nothing. Setting Value in code updates the widgets and
+ * the ON/OFF state without raising ValueChanged, and any level of exactly zero switches the strip
+ * to OFF.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,10 @@
         private int _smallTickFrequency = 2;
         private float _smallChange = 1;
         private int _places = 0;
+        /// <summary>
+        /// One large step in level units: the slider's LargeChange after scaling by 100, and the
+        /// amount PageUp and PageDown add to or take from the level.
+        /// </summary>
         private int _tickLargeStep = 1;
         private byte _muteValue = 0;
         private bool _work = true;
@@ -445,7 +452,8 @@
             {
                 _tickLargeStep = value;
                 // One large step in level units becomes 100 slider positions per unit: a step of 3
-                // gives LargeChange 300.
+                // gives LargeChange 300. PageUp and PageDown use the same step unscaled, so a step
+                // of 3 moves the level by 3.
                 tBar.LargeChange = _tickLargeStep * 100;
                 Invalidate();
             }
@@ -637,15 +645,44 @@
             base.OnMouseWheel(e);
         }
 
+        /// <summary>
+        /// Common end of every key step. The target is clamped to MinValue and MaxValue: 0.05 minus
+        /// 0.1 with minimum 0 gives 0. When the clamped target differs from the current level it
+        /// is applied through the Value setter, which moves the slider and text box and updates
+        /// ON/OFF, so a level of 0 turns the switch OFF, and ValueChanged is raised once. A target
+        /// that clamps back to the current level, such as Up at the maximum, changes nothing and
+        /// raises nothing. Key steps are not rounded to Places.
+        /// </summary>
+        private void MoveLevelByKey(float target)
+        {
+            if (target < _minValue)
+            {
+                target = _minValue;
+            }
+            else if (target > _maxValue)
+            {
+                target = _maxValue;
+            }
+            if (target == _value)
+            {
+                return;
+            }
+            Value = target;
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, new EventArgs());
+            }
+        }
+
         // taBar 的按键事件
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Stays true for messages that are not key-down, so those return handled without
             // reaching the base class.
             bool bRtn = true;
-            float tempValue = _value;
             // 256 and 260 are the Win32 WM_KEYDOWN and WM_SYSKEYDOWN messages, so only key presses
-            // are handled here. Held keys repeat through the same path.
+            // are handled here. Held keys repeat through the same path, and stop raising
+            // ValueChanged once the level reaches a limit.
             if (msg.Msg == 256 || msg.Msg == 260)
             {
                 // keyData includes modifiers, so Shift+Up does not match these cases and falls to
@@ -653,63 +690,46 @@
                 switch (keyData)
                 {
                     case System.Windows.Forms.Keys.Down:
-                        // Down lowers the level by the up/down step and clamps it at the minimum:
-                        // 0.05 minus 0.1 with minimum 0 gives 0, which also turns the switch OFF
-                        // through the Value setter.
-                        tempValue -= _upDownKeyIncrement;
-                        if (tempValue < _minValue)
-                        {
-                            tempValue = _minValue;
-                        }
-                        Value = tempValue;
-                        // Raised after every arrow press, even when the level was already at the
-                        // limit and did not change.
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, new EventArgs());
-                        }
+                        // Down lowers the level by the up/down step, Up raises it by the same step.
+                        MoveLevelByKey(_value - _upDownKeyIncrement);
                         break;
                     case System.Windows.Forms.Keys.Up:
-                        tempValue += _upDownKeyIncrement;
-                        if (tempValue > _maxValue)
-                        {
-                            tempValue = _maxValue;
-                        }
-                        Value = tempValue;
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, new EventArgs());
-                        }
+                        MoveLevelByKey(_value + _upDownKeyIncrement);
                         break;
                     case System.Windows.Forms.Keys.Right:
                         // Right adds the left/right step, so with a step of 0.25 a level of 12.3
                         // becomes 12.55 with no rounding to Places.
-                        tempValue += _leftRightKeyIncrement;
-                        if (tempValue > _maxValue)
-                        {
-                            tempValue = _maxValue;
-                        }
-                        Value = tempValue;
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, new EventArgs());
-                        }
+                        MoveLevelByKey(_value + _leftRightKeyIncrement);
                         break;
                     case System.Windows.Forms.Keys.Left:
-                        tempValue -= _leftRightKeyIncrement;
-                        if (tempValue < _minValue)
+                        MoveLevelByKey(_value - _leftRightKeyIncrement);
+                        break;
+                    case System.Windows.Forms.Keys.PageUp:
+                        // PageUp and PageDown move by one large step in level units, the same step
+                        // the slider's LargeChange uses: with TickLargeStep 1 a level of 12.3
+                        // becomes 13.3.
+                        MoveLevelByKey(_value + _tickLargeStep);
+                        break;
+                    case System.Windows.Forms.Keys.PageDown:
+                        MoveLevelByKey(_value - _tickLargeStep);
+                        break;
+                    case System.Windows.Forms.Keys.Home:
+                    case System.Windows.Forms.Keys.End:
+                        // While the text box has focus, Home and End keep their caret meaning and
+                        // go to the normal command-key processing. Otherwise Home jumps to the
+                        // minimum and End to the maximum.
+                        if (upText.ContainsFocus)
                         {
-                            tempValue = _minValue;
+                            bRtn = base.ProcessCmdKey(ref msg, keyData);
                         }
-                        Value = tempValue;
-                        if (ValueChanged != null)
+                        else
                         {
-                            ValueChanged(this, new EventArgs());
+                            MoveLevelByKey(keyData == System.Windows.Forms.Keys.Home ? _minValue : _maxValue);
                         }
                         break;
                     default:
-                        // Keys other than the four bare arrows go to the normal command-key
-                        // processing, and its result is returned.
+                        // Other keys go to the normal command-key processing, and its result is
+                        // returned.
                         bRtn = base.ProcessCmdKey(ref msg, keyData);
                         break;
                 }
